ArcGISRuntimeEnvironment repeats three of its own rules by hand. InstallPath and RenderingApi each spell out the "only before initialization" check and the assignment. The local server and symbol folders are each combined with the install path in their own way. Initialize and CheckShadersFolder each build their own failure naming the install folder. The next setting, folder or deployment check means copying one of these again, and a copy that drifts is easy to miss. Please state each rule once. Paths, exception types, message texts and the order of checks must stay exactly as they are for callers.

This class has one job that shows up in several members: it knows where the runtime is deployed and it holds settings that must not move once the native core has started. Both parts are expressed today by repeating short sequences of statements rather than by naming the rule. None of the repeats is wrong at the moment, so this is a matter of structure, and the bar is that a caller notices nothing.

The first repeat is in the setters of InstallPath and RenderingApi. Each calls ThrowIfInitialized and then assigns its own backing field. The guard and the store are two separate statements, so the rule holds only as long as whoever writes a setter remembers both, in that order. A third setting of this kind could assign first and throw afterwards, or leave the guard out, and it would still compile and look reasonable.

The second repeat is the folder arithmetic. LocalServerPath falls back to Path.Combine of InstallPath and "LocalServer", while GetAbsoluteSymbolsPath nests one Path.Combine inside another to reach "resources" and then "symbols". Both say the same thing, a folder below the install folder, but the nested form has to be read from the inside out, and another level would nest it again.

The third repeat is the failure report. Initialize throws an InvalidOperationException when SetInstallPath returns false, and CheckShadersFolder throws the same type when ShadersFolderExists returns false or reports that the folder is absent. Both messages are a fixed phrase, then the install path in single quotes, then a full stop. The quoting and the ending are written out by hand in each.

For the settings I want the check and the store to be inseparable, so I turn ThrowIfInitialized into a small generic method, SetBeforeInitialized, which takes the backing field by reference and the new value. It throws first and assigns last, exactly as the setters do now. The type argument is inferred as string for the install path and as RenderingApiOptions for the graphics API, so both setters shrink to one line. ThrowIfInitialized is private and those setters are its purpose, so its body moves into the new method.

An alternative is to leave ThrowIfInitialized alone, since it already shares the message. That keeps the weak part, though, which is the pairing with the assignment. Going further and wrapping each setting in an object with its own state would be too much for two fields. A method with a ref parameter is the smallest thing that carries the whole rule.

LocalServerPath needs care here. Its setter assigns without any check, so it can be changed at any time, and that has to stay true. It would be tempting to send it through the same method for symmetry, but code that sets it after start-up would then begin to throw. Only its getter changes, and only in how the default is put together.

For the folders I add GetInstallFolder, which starts from InstallPath and combines each given name in turn. I use a loop over Path.Combine with two arguments, because that is the call the class already makes and it reproduces the nested expression step by step. The null-coalescing operator in LocalServerPath still evaluates its right side only when no explicit folder is set, so an explicit local server folder never touches the install path, just as today.

For the failures I add ThrowUnlessInstalled, which takes the outcome and the opening phrase and supplies the quoted install path and the full stop. In CheckShadersFolder the condition flips from "call failed or not exists" to "call succeeded and exists". That is the plain negation, and the short circuit is the same: exists is looked at only after the native call returns true. Initialize() still runs before it, so a failed initialization is still reported ahead of missing shaders.

Inside the lock in Initialize, the second look at initialized currently returns early from the middle of the locked block. With the failure handled by one call, it reads better as a positive condition around the two things that happen once: the install path goes to the native core, then the flag is set. If SetInstallPath returns false, the exception leaves before the flag is assigned, so a later call tries again, as it does now.

Take an install path of C:\Runtime with no local server folder set. Today LocalServerPath gives C:\Runtime\LocalServer and GetAbsoluteSymbolsPath gives C:\Runtime\resources\symbols. Under the new lines the first is one pass of the loop, and the second is two passes, through C:\Runtime\resources, so the results are identical. With a trailing separator, C:\Runtime\, Path.Combine adds no second one in either form, and the strings again match.

For the failure side, with the same install path and ShadersFolderExists returning true but setting exists to false, the present condition is true through its second half and the text is "The shaders folder was not found under 'C:\Runtime'." In the new form the outcome passed on is false, and the phrase, a space, the quoted path and the full stop join into the same string. Assigning DirectX9 to RenderingApi once initialized is true throws "The runtime has already been initialized." both ways, and the field keeps its old value.

There are limits I leave alone. The setters read initialized without taking the lock, so a set racing with the first Initialize is as loosely ordered as before; tightening that would be a change of behaviour and a separate question. The only thing that differs from outside is the stack trace, where the throwing frame is now a helper. Code that depends on that is very unlikely.

A test should pin the visible results rather than the helpers: the default local server folder and the symbols folder for a known install path, the explicit local server folder winning over the default, and both guarded setters throwing InvalidOperationException with their value unchanged once initialized is true. It should also check that LocalServerPath can still be set at that point. The two install failures depend on GlobalNativeMethods, so their full message texts probably need a run against an incomplete deployment, and comparing the whole string matters because the phrase and its ending now come from different places.

@@ -37,11 +37,7 @@
         public static string InstallPath
         {
             get { return s_installPath ?? Path.GetDirectoryName(typeof(ArcGISRuntimeEnvironment).Assembly.Location); }
-            set
-            {
-                ThrowIfInitialized();
-                s_installPath = value;
-            }
+            set { SetBeforeInitialized(ref s_installPath, value); }
         }
 
         /// <summary>
@@ -50,7 +46,7 @@
         /// </summary>
         public static string LocalServerPath
         {
-            get { return s_localServerPath ?? Path.Combine(InstallPath, "LocalServer"); }
+            get { return s_localServerPath ?? GetInstallFolder("LocalServer"); }
             set { s_localServerPath = value; }
         }
 
@@ -74,11 +70,7 @@
         public static RenderingApiOptions RenderingApi
         {
             get { return s_renderingApi; }
-            set
-            {
-                ThrowIfInitialized();
-                s_renderingApi = value;
-            }
+            set { SetBeforeInitialized(ref s_renderingApi, value); }
         }
 
         /// <summary>
@@ -99,15 +91,13 @@
             }
             lock (s_lock)
             {
-                if (initialized)
+                if (!initialized)
                 {
-                    return;
+                    ThrowUnlessInstalled(
+                        GlobalNativeMethods.SetInstallPath(InstallPath),
+                        "The runtime could not be initialized from");
+                    initialized = true;
                 }
-                if (!GlobalNativeMethods.SetInstallPath(InstallPath))
-                {
-                    throw new InvalidOperationException("The runtime could not be initialized from '" + InstallPath + "'.");
-                }
-                initialized = true;
             }
         }
 
@@ -117,7 +107,7 @@
         /// </summary>
         public static string GetAbsoluteSymbolsPath()
         {
-            return Path.Combine(Path.Combine(InstallPath, "resources"), "symbols");
+            return GetInstallFolder("resources", "symbols");
         }
 
         /// <summary>
@@ -127,18 +117,48 @@
         {
             Initialize();
             bool exists;
-            if (!GlobalNativeMethods.ShadersFolderExists(out exists) || !exists)
-            {
-                throw new InvalidOperationException("The shaders folder was not found under '" + InstallPath + "'.");
-            }
+            ThrowUnlessInstalled(
+                GlobalNativeMethods.ShadersFolderExists(out exists) && exists,
+                "The shaders folder was not found under");
         }
 
-        private static void ThrowIfInitialized()
+        /// <summary>
+        /// Stores a setting that is fixed once the runtime has been initialized. Throws, and leaves
+        /// the setting as it is, when that has already happened.
+        /// </summary>
+        private static void SetBeforeInitialized<T>(ref T setting, T value)
         {
             if (initialized)
             {
                 throw new InvalidOperationException("The runtime has already been initialized.");
             }
+            setting = value;
+        }
+
+        /// <summary>
+        /// Gets the folder reached from the install folder by the given folder names, outermost
+        /// first.
+        /// </summary>
+        private static string GetInstallFolder(params string[] names)
+        {
+            string folder = InstallPath;
+            foreach (string name in names)
+            {
+                folder = Path.Combine(folder, name);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Throws when a check of the install folder failed. The message is the given problem
+        /// followed by the quoted install folder.
+        /// </summary>
+        private static void ThrowUnlessInstalled(bool installed, string problem)
+        {
+            if (!installed)
+            {
+                throw new InvalidOperationException(problem + " '" + InstallPath + "'.");
+            }
         }
     }
 }
